In active mode the KML export gives every report of a ticked unit its own placemark, but a placemark only says where and when that report was made. To see how far a unit has moved, or how fast, the user has to compare two balloons by hand. Each report after a unit's first should also state the straight-line distance and time since that unit's previous report, with the average speed where at least a second has passed. The stored description should carry the same line. Reports with impossible coordinates must still export, just without it.

In active mode the export walks a time-sorted list of reports and builds a list of text details for each one. That list covers talk group, emergency, RSSI and coordinates, then altitude and GPS fix when they exist, and it closes with the time. Every one of those lines describes the report in isolation. Nothing relates a report to the one the same unit sent before it, although the sequence is what makes a series of placemarks a track.

The data needed is already at hand. Each report carries its latitude and longitude as numbers and its EventTime, and the list is sorted by EventTime before anything reads it. What is missing is memory of the neighbour. The map unitIdLastPCTEntries looks tempting, but it is overwritten on every pass of an earlier loop, so by the time details are built it holds each unit's final report of the whole run. Measuring against that would give the distance to the end of the track, which is a different question.

So I keep a separate map from unit id to the report most recently handled, filled as the main loop advances. Before a report replaces its predecessor in the map, the two are compared. It has to be keyed by unit because reports from several units interleave: with A, B, A in time order, the second A must be measured against the first A and not against B. Indexing back one position in the list would get exactly that case wrong. Grouping the reports and walking each group would also work, but it would change the order in which placemarks are produced, and I have no reason to disturb that.

For the distance I use GeoCoordinate.GetDistanceTo from System.Device.Location, which returns metres along the sphere. Writing my own haversine would only duplicate it. The catch is that the GeoCoordinate constructor throws when latitude is outside -90 to 90 or longitude outside -180 to 180, and the distance call throws on NaN. The coordinates come from double.Parse on report text, so odd values can probably get this far. An extra line of information must not be able to stop an export, so I test both positions first and leave the movement line out if either fails. Writing the test as Math.Abs(value) <= limit also rejects NaN, since any comparison with NaN is false.

Take unit A at latitude 40.00, longitude -75.00 at 10:00:00, and again at 40.01, -75.00 at 10:02:00. Today the second report's details end with its Time line, and the reader has to work out the rest. With the new code that Time line is followed by "Moved: 1.11 km in 00:02:00 (33 km/h)": a hundredth of a degree of latitude is about 1113 metres, and covering that in 120 seconds is a little over 33 km/h. The first report has no predecessor, so its details remain as they are now.

A second case is a parked unit that reports the same position 30 seconds later. Its details gain "Moved: 0 m in 00:00:30 (0 km/h)". I keep that line instead of hiding it, because standing still is also an answer. Below 1000 metres the distance is shown in whole metres and from there on in kilometres with two decimals, so short moves are not flattened to 0.00 km.

Speed needs its own condition. Two reports can share an EventTime, and dividing by zero seconds would produce infinity or NaN in the text. Even a fraction of a second turns ordinary position jitter into an absurd speed. I therefore print the speed only when at least one second has elapsed, and otherwise give distance and time alone. The hours are taken from the total, so a gap of 26 hours reads 26:00:00 and does not wrap to 02:00:00. The speed is a straight-line average, so on a winding road it understates the real one.

The new text goes last, after Time, so the existing detail lines keep their order and wording. The same list also feeds the stored description, which means the line turns up there too; that is wanted, though I should check that nothing probably parses that description by position. I format numbers with InvariantCulture so the decimal point does not vary between machines.

The export is started from the grid, monitoring and records parts of the form, with no arguments, and its signature stays as it is, so none of those calls need touching. Two comments do need attention. The one on sorting should say that the movement line depends on time order as well, and the one on details should mention that this line is conditional too.

A test should pin down interleaved units, a unit with a single report, two reports with equal times, a gap longer than a day, and a latitude such as 95. For that last one, neither the bad report nor the unit's next one gets a movement line, because the bad report is still remembered as the previous one, and the export goes on.

@@ -46,9 +46,9 @@
                 );
 
                 var gpsFixParser = new GpsFixParser();
-                // Sorting by EventTime matters: the first/last scan below takes list order as time
-                // order, and GroupBy keeps first-appearance order, so colour indices follow each
-                // unit's earliest report.
+                // Sorting by EventTime matters: the first/last scan and the movement line below take
+                // list order as time order, and GroupBy keeps first-appearance order, so colour
+                // indices follow each unit's earliest report.
                 List<UnitRecord> reports = logEntries
                     .Select(c => BuildUnitReport(c, plottedUnitIds))
                                 .Where(c => c != null && !string.IsNullOrEmpty(c.UnitId))
@@ -81,6 +81,10 @@
 
                     unitIdLastPCTEntries[unitId] = pctData;
                 }
+
+                // Holds the report handled most recently for each unit. Reports of several units
+                // interleave, so the previous list item is not always the same unit's.
+                Dictionary<string, UnitRecord> previousReports = new Dictionary<string, UnitRecord>();
 
                 foreach (var report in reports)
                 {
@@ -110,7 +114,8 @@
 
                     // These lines become the placemark details and, through BuildDescription, the
                     // stored description, in this order. Altitude and GPS fix lines are added only
-                    // when present.
+                    // when present, and the movement line only when the unit has an earlier report
+                    // to measure from.
                     List<string> details = new List<string>();
                     details.Add(string.IsNullOrEmpty(report.TalkGroupName) ? $"Talk Group: {report.TalkGroup}" : $"Talk Group: {report.TalkGroup} ({report.TalkGroupName})");
                     details.Add($"Emergency: {(report.Emergency ? "Emergency" : "No")}");
@@ -124,6 +129,13 @@
                     if (!string.IsNullOrEmpty(report.GPSFix)) details.Add($"GPS Fix: {gpsFix}");
 
                     details.Add($"Time: {report.EventTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+
+                    if (previousReports.TryGetValue(unit.Id, out UnitRecord previousReport))
+                    {
+                        string movement = DescribeMovement(previousReport, report);
+                        if (!string.IsNullOrEmpty(movement)) details.Add($"Moved: {movement}");
+                    }
+                    previousReports[unit.Id] = report;
 
                     DateTime eventTime = report.EventTime;
                     string deviceName = KmlBuilder.FormatDeviceName(unit.Id);
@@ -256,6 +268,41 @@
         }
 
         /// <summary>
+        /// Straight-line distance and elapsed time between two reports of one unit, followed by the
+        /// average speed when at least a second has passed. Null when either position is not a
+        /// valid coordinate.
+        /// </summary>
+        private static string DescribeMovement(UnitRecord previous, UnitRecord current)
+        {
+            // GeoCoordinate throws on values outside the valid range, which must not stop the export.
+            if (!HasValidPosition(previous) || !HasValidPosition(current))
+                return null;
+
+            var start = new GeoCoordinate(previous.Latitude, previous.Longitude);
+            var end = new GeoCoordinate(current.Latitude, current.Longitude);
+            double metres = start.GetDistanceTo(end);
+            var elapsed = current.EventTime - previous.EventTime;
+
+            string distance = metres < 1000
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0} m", metres)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.00} km", metres / 1000);
+            // Total hours are used so that a gap of more than a day is not cut down to its remainder.
+            string movement = string.Format(CultureInfo.InvariantCulture, "{0} in {1:00}:{2:00}:{3:00}",
+                distance, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Over less than a second, small position errors would give meaningless speeds.
+            if (elapsed.TotalSeconds >= 1)
+                movement += string.Format(CultureInfo.InvariantCulture, " ({0:0} km/h)", metres / elapsed.TotalSeconds * 3.6);
+            return movement;
+        }
+
+        private static bool HasValidPosition(UnitRecord report)
+        {
+            // NaN fails both comparisons and so counts as invalid.
+            return Math.Abs(report.Latitude) <= 90 && Math.Abs(report.Longitude) <= 180;
+        }
+
+        /// <summary>
         /// With a non-empty alias the id and alias are merged through a format string; otherwise
         /// the id is returned unchanged.
         /// </summary>
